The notes panel shows how many of each required item the player has, but those counts are computed only when the notes open or when something sets the rebuild flag. If the player picks up, uses or buys something while the notes are open, the "have / need" numbers and their red or green colour stay stale. I want an option, off by default, that makes open notes refresh their counts on their own at a configurable interval. If the object they describe disappears in the meantime, the notes should close instead of failing.

Today the counts come from CompileUIForNotes. It runs once from CreateNotes, and after that only from Rebuild. Show calls Rebuild only when _rebuild is true, and nothing in this class ever sets _rebuild to true. It is a public flag that some other piece of code has to remember to raise. Every place that changes the backpack, the global resources, credits, reputation or skills would need to know about the notes panel. Any place that forgets leaves the panel showing old numbers, with the colour picked from the old comparison of _hasGot against _needs.

Here is a concrete case. The notes list an item with a need of 5 and the backpack holds 3, so the row reads a red "3 / 5". The player then picks up 2 more. Until someone sets _rebuild, the row keeps saying red "3 / 5", even though the next CompileUIForNotes would add the stacks up to 5 and turn it green "5 / 5". With the new option on and an interval of 1 second, Show sets _rebuild itself once the accumulated Time.deltaTime reaches 1. The Rebuild branch right below it then runs in the same frame, so the row turns green within about a second.

I am keeping the existing _rebuild path as the single way a refresh happens and only adding a producer for it. The timer lives in Show because Show is only reached from ShowHide while _show is true. Update already drops a pending rebuild while hidden, so a hidden panel never accumulates time or does inventory sums. When the timer fires it sets _rebuild and resets to zero. From there the existing code does the work: it calls Rebuild, clears the flag, and activates the canvas if needed.

I considered recomputing every frame instead of using an interval. But CompileUIForNotes walks every row and, for inventory items, every stack in the backpack or global resources, and it rebuilds strings through A_Item.NameCompile. That is wasteful for a number that rarely changes. An interval keeps the cost bounded. A designer who really wants per-frame updates can set the interval to 0 or below, because the comparison is >= and any non-negative accumulated time then fires every frame. I also considered hooking inventory change events, but this class has no such events to subscribe to, and that would pull the change into other files.

The option is a public bool, _autoRefresh, defaulting to false, plus a public _autoRefreshInterval defaulting to 1 second. With the option off, Show behaves exactly as now, and so does every existing caller that sets _rebuild or calls CreateNotes and FinishNotes through UI_NOTES. The timer itself is private. It is reset to zero when CreateNotes successfully shows notes and again in FinishNotes, so a freshly opened panel waits a full interval instead of inheriting leftover time from the previous one.

One edge case only matters once refreshes happen on their own. CompileUIForNotes builds the title from _fromSOITEM if set, otherwise from _fromITEM.ITEM_DATA. An A_Item can probably be destroyed while the notes are open, for example when it is consumed or removed by a repair. Unity's == null then reports it as null, and a periodic rebuild would throw on the title. So inside the auto-refresh branch, if both _fromITEM and _fromSOITEM are null, Show calls FinishNotes and returns. ShowHide checks _show again with a separate if afterwards, so Hide runs in that same frame and blanks the rows. I deliberately leave the manual _rebuild path as it is, because that is not what this option is about.

The comment at the top of Show claims it does nothing unless a rebuild is pending. That stops being true when auto refresh is on, so I am rewording it. The _rebuild summary and the Update comment stay correct.

A test should pin down a few things. With _autoRefresh false, changing inventory while shown leaves the text unchanged. With it true and an interval of 1, advancing time by just under 1 second leaves the text unchanged, and crossing 1 second updates the count and colour. Reopening notes restarts the wait. Destroying the source item while shown with auto refresh on closes the notes and deactivates the canvas without an exception.

@@ -46,6 +46,16 @@
 		public A_Item _fromITEM;
 		public SO_Item_Data _fromSOITEM;
 		
+		[Header("Auto refresh")]
+		/// <summary>
+		/// When true, open notes recompute their counts every _autoRefreshInterval seconds, so they
+		/// follow changes to the inventory without anyone setting _rebuild. An interval of 0 or
+		/// less refreshes every frame.
+		/// </summary>
+		public bool _autoRefresh = false;
+		public float _autoRefreshInterval = 1f;
+		private float _autoRefreshTimer = 0f;
+		
 		[Header("UI")]
 		public GameObject _panel;
 		public Text _title;
@@ -91,6 +101,7 @@
 					if(CompileUIForNotes() == true)
 					{
 						_show = true;
+						_autoRefreshTimer = 0f;
 					}
 					// SOUND
 					UI.CORE.A_CORE.MASTER_AUDIO._writeNotes.Play();
@@ -112,6 +123,7 @@
 			
 			_fromITEM = null;
 			_fromSOITEM = null;
+			_autoRefreshTimer = 0f;
 		}
 		private void ShowHide()
 		{
@@ -127,8 +139,27 @@
 		
 		private void Show()
 		{
-			// Does nothing unless a rebuild is pending, because CompileUIForNotes already
-			// activated the canvas when the notes were created.
+			// With auto refresh on, a rebuild is requested once the interval has passed.
+			if(_autoRefresh == true)
+			{
+				// The source can be destroyed while the notes are open; close them instead of
+				// rebuilding a title from nothing.
+				if(_fromITEM == null && _fromSOITEM == null)
+				{
+					FinishNotes();
+					return;
+				}
+				
+				_autoRefreshTimer += Time.deltaTime;
+				if(_autoRefreshTimer >= _autoRefreshInterval)
+				{
+					_autoRefreshTimer = 0f;
+					_rebuild = true;
+				}
+			}
+			
+			// Otherwise does nothing unless a rebuild is pending, because CompileUIForNotes
+			// already activated the canvas when the notes were created.
 			if(_rebuild == true)
 			{
 				if(_rebuild == true)
